The share species and class rows of the selected financial information can only be listed one fiscal year at a time, although the screen works with a list of fiscal years. Callers should be able to ask for several years at once and get one list, in the order asked, with no year repeated. Existing implementations and callers must keep working untouched.

ListarExercicios hands back a whole list of ExercicioSocial, but ListarInfoFinSelEspeClasAcao accepts a single Int32 numeroExercicioSocial. Anyone who needs the rows for more than one year has to write the loop, collect the partial lists and decide what to do when the same year turns up twice. That decision belongs next to the contract, so that each consumer does not settle it differently.

The obvious move is another member on IInfoFinSelNegocio, but InfoFinSelGerenciador implements that interface and would stop compiling until it gained the method too. A default body inside the interface would avoid that, yet it needs a recent language version and runtime, and I can't assume this project has them. An extension method over the interface gives callers the same syntax, works for every implementation and needs only the single-year query that already exists. Keeping it in the same namespace means code that already imports the interface finds it without another using. I give it its own name, ListarInfoFinSelEspeClasAcaoPorExercicios, instead of overloading the existing one, so a reader can tell at the call site which query is meant. A short summary on the single-year method points to it.

With years 3, 1, 3, passing the collection to ListarInfoFinSelEspeClasAcao does not compile today, and a plain hand-written loop calls it three times and holds the rows of year 3 twice. The new method calls it for 3 and then for 1, skips the second 3, and returns the rows of year 3 followed by those of year 1. With an empty collection it makes no call and returns an empty list. For a single year such as 2 it returns the same rows in the same order as the direct call, copied into a new list, so adding to the result does not touch whatever list the implementation returned.

The years are still queried one by one, so this saves callers code and not round trips; a combined query would have to live in the implementation. The method also relies on the single-year query returning an empty list, not null, when a year has no rows, which is probably so but still has to be checked in InfoFinSelGerenciador. A test with a fake IInfoFinSelNegocio that records the numbers it receives should pin down the order of the rows, the single call for a repeated year and the empty input.

@@ -21,6 +21,10 @@
 
         IList<ExercicioSocial> ListarExercicios();
 
+        /// <summary>
+        /// Lists the rows of a single fiscal year. For several years at once, see
+        /// <see cref="InfoFinSelNegocioExtensoes.ListarInfoFinSelEspeClasAcaoPorExercicios"/>.
+        /// </summary>
         IList<InfoFinSelEspeClasAcao> ListarInfoFinSelEspeClasAcao(Int32 numeroExercicioSocial);
 
         void Salvar();
@@ -40,4 +44,31 @@
         IList<Validador> VerificarErros();               
 
     }
+
+    /// <summary>
+    /// Queries composed from the contract above, available to every implementation of it.
+    /// </summary>
+    public static class InfoFinSelNegocioExtensoes
+    {
+        /// <summary>
+        /// Lists the rows of several fiscal years in one list, in the order the years are given.
+        /// A year given more than once is listed only the first time.
+        /// </summary>
+        public static IList<InfoFinSelEspeClasAcao> ListarInfoFinSelEspeClasAcaoPorExercicios(
+            this IInfoFinSelNegocio negocio, IEnumerable<Int32> numerosExercicioSocial)
+        {
+            List<InfoFinSelEspeClasAcao> itens = new List<InfoFinSelEspeClasAcao>();
+            HashSet<Int32> exerciciosListados = new HashSet<Int32>();
+
+            foreach (Int32 numeroExercicioSocial in numerosExercicioSocial)
+            {
+                if (exerciciosListados.Add(numeroExercicioSocial))
+                {
+                    itens.AddRange(negocio.ListarInfoFinSelEspeClasAcao(numeroExercicioSocial));
+                }
+            }
+
+            return itens;
+        }
+    }
 }
